The two-step sign-in form on the login page handles its input loosely and leaves stale state behind when it switches steps. An 11-character meter number with letters in it still goes to the meter lookup. A short verification code gets the misleading message "Invalid Mobile Number.". A well-formed code with letters uses up one of the five attempts. Messages and typed codes from one step stay on screen in the other. Both fields should accept digits only, the verification error should say what to enter, and each step should open clean.

The page has two panels. `loginBox` holds the meter field, and `verificationBox` asks for the last four digits of the registered cell phone. `Page_Load`, `btnGo_Click` and the session-expired branch of `btnVerify_Click` each set the two `Visible` flags by hand. Only the session-expired branch also touches the error labels. It sets `lblError` and blanks `lblOtpError`, but it leaves whatever was typed in `txtOTP`.

In `btnGo_Click` the meter number is checked only for length, and the comment there says so. Because of that, "1234567890A" passes and goes to `Meters.GetMobileNumber`. What the lookup does with such a value is up to the data layer. Probably no mobile comes back, and the user then sees "Invalid Meter Number. Contact …", which wrongly suggests the number might exist. That is only true if the lookup returns something that trims to a length other than 10. If it returns null, the `Trim()` call would fail outright. The lookup should run only with eleven ASCII digits, and a malformed entry should get the existing "Invalid meter number. Must be 11 digits only." message, since the text already promises that rule.

When the meter number is accepted, `btnGo_Click` swaps the panels and fills `lblMobile`, but it clears nothing. If the user first typed a bad meter number, "Invalid meter number…" stays in `lblError`. If `lblError` lies outside `loginBox`, which the session-expired branch suggests because it writes there and then shows the login panel, the old error stays visible next to the verification prompt. The same goes for a leftover `lblOtpError` or code from an earlier round.

In `btnVerify_Click` the first check is `otp.Length != 4`, and its message is "Invalid Mobile Number.". The user did not type a mobile number there. They typed a code, so the text misleads. Worse, a four-character value like "12a4" passes this check and goes into the cached attempt counter. There it uses up one of the five attempts before `mobile.EndsWith(otp)` rejects it. A typo should not bring someone closer to the 15-minute lockout. The registered mobile has exactly 10 characters and is probably plain digits, so a code with a non-digit could never match anyway. Rejecting it before the counter is read changes nothing about which codes succeed.

I will add a small `IsDigits` helper that compares each character against '0' and '9'. I am not using `char.IsDigit`, because that accepts digits from other scripts too, which a meter or phone number will never hold. `int.TryParse` does not fit either: it allows a sign and surrounding whitespace, and the meter's eleven digits would not fit in an `int`. The helper returns true for an empty string, but both callers test the exact length first, so that case never reaches it alone. I will say so in a comment.

I will also add two helpers for the step switches. `ShowLoginStep(error)` writes the given text to `lblError`, clears `lblOtpError` and `txtOTP`, and shows the meter panel. `ShowVerificationStep()` clears both labels and the code field, then shows the verification panel. `Page_Load` uses `ShowLoginStep(string.Empty)` on the first request, which only resets labels that are probably empty already. The success path of `btnGo_Click` uses `ShowVerificationStep()`, and the session-expired branch shrinks to `ShowLoginStep("Session expired.")`. That branch now also empties the code field, which is the only visible difference there.

The two error returns in `btnGo_Click` keep their plain `lblError.Text` assignments. That button sits in the meter panel, so that panel is already showing, and rewriting those lines would only churn text that must stay the same. For the same reason the meter-format message keeps its wording exactly. Its one-line `if` becomes a braced block to match the rest of the method, and the comment above it now describes the new rule instead of the old gap.

After a wrong but well-formed code, "Invalid Last 4 digits." still shows. The code field is then cleared so the next try starts fresh. The lockout check, the cache key, the `lock (Cache)` block and the success path with `FormsAuthentication.SetAuthCookie` and the redirect stay exactly as they are. The other code's redirect to the login page only loads the page fresh, so it now just passes through the reset in `Page_Load`.

Two examples make the difference concrete. Say the meter field holds "1234567890A". Today the lookup runs with it and the outcome depends on what comes back. With the new check the lookup is never called and `lblError` reads "Invalid meter number. Must be 11 digits only.". Now say the code field holds "12a4". Today the counter goes up by one and the reply is "Invalid Last 4 digits.". With the new check the counter is not touched and `lblOtpError` reads "Enter the last 4 digits of your registered cell phone.". Entering "12" gives that same new text instead of "Invalid Mobile Number.".

Edge cases: a meter number with spaces inside, such as "12345 67890", has 11 characters after `Trim()` but fails the digit test, which is right. Full-width or other non-ASCII digits are rejected on purpose. A locked-out user who types a malformed code now sees the format message rather than the lockout message. That seems acceptable, because a well-formed code still shows the lockout straight away and the counter is untouched either way.

Tests should cover these cases. A meter number with a letter never reaches the lookup. A four-character code with a letter leaves the cached count unchanged and shows the new text. After a failed meter entry followed by a good one, `lblError` is empty on the verification step. After a wrong code, `txtOTP` is empty while the attempt count still goes up by exactly one.

@@ -13,16 +13,20 @@
         {
             if (!IsPostBack)
             {
-                loginBox.Visible = true;
-                verificationBox.Visible = false;
+                ShowLoginStep(string.Empty);
             }
         }
 
         protected void btnGo_Click(object sender, EventArgs e)
         {
             string meter = txtMeter.Text.Trim();
-            // Only the length is checked, not whether the characters are digits.
-            if (meter.Length != 11) { lblError.Text = "Invalid meter number. Must be 11 digits only."; return; }
+            // The meter number must be exactly 11 characters, all of them ASCII digits, before
+            // the meter lookup runs.
+            if (meter.Length != 11 || !IsDigits(meter))
+            {
+                lblError.Text = "Invalid meter number. Must be 11 digits only.";
+                return;
+            }
             string mobile = Meters.GetMobileNumber(meter);
             mobile = mobile.Trim();
             if (mobile.Length != 10)
@@ -38,16 +42,17 @@
             string mobileMasked = mobile.Substring(0, mobile.Length - presize);
             mobileMasked = mobileMasked.PadRight(mobile.Length, '*');
             lblMobile.Text = "Enter last " + presize + " digit of your registered cell phone " + mobileMasked;
-            loginBox.Visible = false;
-            verificationBox.Visible = true;
+            ShowVerificationStep();
         }
 
         protected void btnVerify_Click(object sender, EventArgs e)
         {
             string otp = txtOTP.Text.Trim();
-            if (otp.Length != 4)
+            // Malformed input is rejected before the attempt counter is touched, so a typo does
+            // not use up one of the five attempts.
+            if (otp.Length != 4 || !IsDigits(otp))
             {
-                lblOtpError.Text = "Invalid Mobile Number.";
+                lblOtpError.Text = "Enter the last 4 digits of your registered cell phone.";
                 return;
             }
 
@@ -87,15 +92,48 @@
                     return;
                 }
                 lblOtpError.Text = "Invalid Last 4 digits.";
+                txtOTP.Text = "";
                 return;
                 
             }
             // The session no longer holds the mobile, e.g. after a timeout, so the form returns to
             // the meter step.
-            lblError.Text = "Session expired.";
+            ShowLoginStep("Session expired.");
+        }
+
+        // True when every character is an ASCII digit. char.IsDigit is not used because it also
+        // accepts digits from other scripts. An empty string counts as true, so callers check
+        // the length first.
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // Shows the meter step with the given message and clears whatever the verification step
+        // left behind.
+        private void ShowLoginStep(string error)
+        {
+            lblError.Text = error;
             lblOtpError.Text = "";
+            txtOTP.Text = "";
             verificationBox.Visible = false;
             loginBox.Visible = true;
         }
+
+        // Shows the verification step with no message left over from the meter step or from an
+        // earlier verification.
+        private void ShowVerificationStep()
+        {
+            lblError.Text = "";
+            lblOtpError.Text = "";
+            txtOTP.Text = "";
+            loginBox.Visible = false;
+            verificationBox.Visible = true;
+        }
     }
 }
